Nothing guards an envelope that was read, worked on and written back. If another commit lands while a token refresh is in flight, the late result silently replaces it, and a late clear does the same. Two stores over one secret can also interleave their commits, leaving one caching an envelope the secret no longer holds, and a slow read can put an older envelope back into `Current`. Callers need a way to commit or clear only if nothing was committed since their read, and to learn when that was refused. Existing calls keep working as they do.

`Save` writes whatever it is handed, and `Clear` deletes whatever is there. Neither asks what the secret held when the caller began. That suits a sign-in, where the newest intent wins, but not work that starts from a read. A refresh loads an envelope, spends time on the network and then commits a result derived from what it loaded. Anything committed in that window is overwritten without a trace, and the caller has no means of noticing.

A concrete case: the shared counter stands at 3 and a refresh loads envelope A. While it waits, another commit stores B and the counter moves to 4. The refresh returns with A2 and calls `Save(A2)`. Under the present lines the secret goes from B to A2, the counter goes to 5 and `Changed` fires with A2. B is gone, although it was the newer decision and A2 never took it into account.

The clear has the mirror problem. If the refresh of A fails for good, the natural reaction is to call `Clear`, yet by then the secret may hold B, which is perfectly usable. So a conditional save alone is half an answer; the conditional form has to exist for both outcomes of the same piece of work.

The material for the check is already here. Every commit advances `_version.Value`, and every cached read carries the counter value it was taken under in `_loadedVersion`. What is missing is a way for a caller to receive that value along with the envelope and hand it back at commit time. I add `LoadForUpdate`, which returns the envelope and its revision, and `TrySave` and `TryClear`, which take the revision and return false when the counter has moved.

Comparing envelopes instead of counters is the obvious alternative, but it is weaker. It depends on how `AuthTokens` defines equality, which still has to be checked, and it cannot tell an untouched secret from one that was changed and then changed back. A callback that receives the current envelope and returns the next one would also work, but it invites slow work while other commits wait. A revision lets the network call happen with nothing held.

The comparison is only worth something if it and the write are one step. Today the write and the increment in `Remember` are separate and nothing spans them. If store X writes its envelope, store Y writes its own, Y advances the counter to 1 and X then advances it to 2, the secret holds Y's envelope while X has cached its own under tag 2. X's next `Load` finds a matching tag and serves the wrong envelope for as long as `CacheFor` allows.

So all four mutations go through one private `Commit`, which takes a gate living on the shared `Version` object. Stores that share a counter share the gate too, and that is exactly the set of stores that can collide. The per-store `_lock` would not do, since each store has its own. With the gate, X's write and increment both finish before Y's write starts: X is tagged 1, Y is tagged 2, and X's next `Load` sees the mismatch and reads again.

In the refresh example, `LoadForUpdate` hands out A with revision 3. B's commit takes the counter to 4. `TrySave(A2, 3)` enters the gate, finds 4, and returns false before touching the secret, the cache or the handlers. Had nothing intervened, the counter would still be 3, A2 would be written, the counter would become 4 and the call would return true. A second attempt with revision 3 would then be refused, because the first success has used that revision up.

Reads need a correction as well. `Reload` takes the counter, reads the secret, and then stores its result unconditionally. Suppose it takes 4 and reads A, and a `Save` of B finishes before the read reaches the lock. The cache holds B under tag 5, and the read then overwrites it with A under tag 4. The next `Load` repairs this because 4 differs from 5, but until then `Current` reports an envelope that has been replaced.

With the new lines the read notices that the cached tag, 5, is greater than its own, 4, keeps what is cached and returns B with revision 5. This is the one visible shift in `Reload`: when it is overtaken, it returns the newer envelope rather than its own payload. That tag can only exceed the value taken at the start if the cache was filled during the call, so the answer is never older than the call itself. The returned envelope and revision also stay a matching pair.

A read can also see a payload that is newer than its tag, when a write lands before the increment that announces it. The envelope is then handed out with the older revision, and a conditional commit based on it is refused although it would have been fine. That errs in the safe direction: the caller reads again and retries. I keep reads outside the gate on purpose, so a slow write does not hold up every reader of a cached envelope.

Holding a gate across the secret write means commits from stores sharing a secret now wait for each other, which is the point. `Changed` is raised after the gate is released, so a handler may call `Save` or `Clear` on any store without holding others up. The gate is always taken before `_lock` and never the other way round, so the two cannot deadlock. Two commits on different threads may still run their handlers in either order, as they can today.

Failure behaviour stays as it is. Serialization happens before the gate, and if the write or delete throws, the counter, the cache and the handlers are untouched, so a held revision remains valid for another try. I choose between write and delete by whether there is a payload, not by the envelope, so `Save` always writes what the serializer produced. The counter lives in memory, so a write from another process goes unnoticed by the conditional forms too; the documentation limits the promise to stores sharing the secret store.

Tests should pin the refused save and the refused clear, each with an intervening commit from the same store and from a second store over the same secret store, checking that the secret is unchanged and `Changed` stays silent. They should cover the accepted path, the spent revision, and a revision obtained when nothing is stored. A fake secret store whose read calls `Save` before returning the old payload reproduces the overtaken read on a single thread, and `Current` should then hold the saved envelope.

@@ -76,8 +76,10 @@
     /// wiring. Fires on every commit and on a clear, even when the
     /// difference between signed in and out is only the access stamp
     /// (a refresh landing). Handlers are invoked synchronously from
-    /// <see cref="Save"/> and <see cref="Clear"/>; subscribing does not
-    /// touch the secret store.
+    /// <see cref="Save"/> and <see cref="Clear"/>, and from
+    /// <see cref="TrySave"/> and <see cref="TryClear"/> when they commit;
+    /// a refused commit fires nothing. Subscribing does not touch the
+    /// secret store.
     /// </summary>
     public event Action<AuthTokens?>? Changed;
 
@@ -88,7 +90,15 @@
     /// is cached too, so repeated calls in a running app do not
     /// re-decode the whole auth store from the secret backend.
     /// </summary>
-    public AuthTokens? Load()
+    public AuthTokens? Load() => LoadForUpdate(out _);
+
+    /// <summary>
+    /// Loads like <see cref="Load"/> and also hands out the revision the
+    /// envelope was read at. Work that starts from this envelope and
+    /// commits later passes the revision to <see cref="TrySave"/> or
+    /// <see cref="TryClear"/>, so it cannot replace a commit it never saw.
+    /// </summary>
+    public AuthTokens? LoadForUpdate(out long revision)
     {
         lock (_lock)
         {
@@ -97,14 +107,23 @@
             if (_loaded
                 && _loadedVersion == Volatile.Read(ref _version.Value)
                 && _nowMs() - _loadedAtMs < (long)CacheFor.TotalMilliseconds)
+            {
+                revision = _loadedVersion;
                 return _current;
+            }
         }
         // The secret read runs outside the lock, so two concurrent misses may both read the
         // backend.
-        return Reload();
-    }
-
-    public AuthTokens? Reload()
+        return ReadSecret(out revision);
+    }
+
+    /// <summary>
+    /// Reads the secret whatever the cache holds. When a newer envelope
+    /// is cached while the read runs, that one is kept and returned.
+    /// </summary>
+    public AuthTokens? Reload() => ReadSecret(out _);
+
+    AuthTokens? ReadSecret(out long revision)
     {
         // The counter is taken before the read. A commit landing in between leaves this read
         // tagged with the older value, so the next Load reloads instead of keeping it.
@@ -126,31 +145,74 @@
 
         lock (_lock)
         {
+            // A higher tag means the cache was filled after this read began, by a commit or a
+            // later read. Putting the older payload over it would make Current go backwards.
+            if (_loadedVersion > version)
+            {
+                revision = _loadedVersion;
+                return _current;
+            }
             _current = stored;
             _loaded = true;
             _loadedAtMs = _nowMs();
             _loadedVersion = version;
         }
+        revision = version;
         return stored;
     }
 
     /// <summary>Writes the envelope and caches it.</summary>
     public void Save(AuthTokens tokens)
-    {
-        // If the write throws, the cache and the handlers are left untouched.
-        _secrets.Write(SecretName, GarvoraJson.Serialize(tokens));
-        Remember(tokens);
-        // Handlers run outside the lock. A throwing handler skips the later ones and reaches the
-        // caller after the envelope is already persisted.
+        => Commit(tokens, GarvoraJson.Serialize(tokens), null);
+
+    /// <summary>
+    /// Writes the envelope only if no store sharing this secret store
+    /// has committed since <paramref name="revision"/> was handed out by
+    /// <see cref="LoadForUpdate"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when a commit came in between; nothing is written
+    /// then, and the caller should load again before deciding.
+    /// </returns>
+    public bool TrySave(AuthTokens tokens, long revision)
+        => Commit(tokens, GarvoraJson.Serialize(tokens), revision);
+
+    /// <summary>Removes the stored envelope.</summary>
+    public void Clear() => Commit(null, null, null);
+
+    /// <summary>
+    /// Removes the stored envelope under the same condition as
+    /// <see cref="TrySave"/>, so giving up on an old envelope does not
+    /// take a newer one with it.
+    /// </summary>
+    /// <returns><c>false</c> when a commit came in between.</returns>
+    public bool TryClear(long revision) => Commit(null, null, revision);
+
+    /// <summary>
+    /// The one path to the secret for every mutation. A null payload
+    /// deletes the entry; a null revision commits unconditionally.
+    /// </summary>
+    bool Commit(AuthTokens? tokens, string? payload, long? revision)
+    {
+        // The check, the write and the increment are one step for all stores over this secret, so
+        // the order of the counter is the order of the writes.
+        lock (_version.Gate)
+        {
+            if (revision is { } expected
+                && expected != Volatile.Read(ref _version.Value))
+                return false;
+
+            // If the write throws, the counter, the cache and the handlers are left untouched.
+            if (payload is null)
+                _secrets.Delete(SecretName);
+            else
+                _secrets.Write(SecretName, payload);
+            Remember(tokens);
+        }
+        // Handlers run outside the gate and the lock. A throwing handler skips the later ones and
+        // reaches the caller after the envelope is already persisted.
         Changed?.Invoke(tokens);
-    }
-
-    /// <summary>Removes the stored envelope.</summary>
-    public void Clear()
-    {
-        _secrets.Delete(SecretName);
-        Remember(null);
-        Changed?.Invoke(null);
+        return true;
     }
 
     void Remember(AuthTokens? tokens)
@@ -158,6 +220,8 @@
         // Advance the shared counter before the new value becomes the
         // cached one, so another store over the same secret cannot read
         // the fresh envelope and then mistake it for its own write.
+        // Commit holds the gate here; the increment stays interlocked
+        // for the readers, which do not take it.
         var version = Interlocked.Increment(ref _version.Value);
         // Tagging the cache with its own increment lets this store serve its commit without
         // re-reading, while the others see the counter move and reload.
@@ -170,7 +234,13 @@
         }
     }
     /// <summary>
-    /// A class box so every store can take a ref to the one shared field.
-    /// </summary>
-    sealed class Version { public long Value; }
+    /// A class box so every store can take a ref to the one shared field,
+    /// and the gate their commits take turns on. The gate is taken before
+    /// a store's own lock, never while holding it.
+    /// </summary>
+    sealed class Version
+    {
+        public readonly object Gate = new();
+        public long Value;
+    }
 }
